Each marker setting on the geographic shape series is spelled out in several places: a name constant, a repeated string literal in the registration, a near-identical change callback, and a branch in the property update handler. Nothing ties these together. A setting whose name drifts, or whose branch is forgotten, still registers and notifies but silently never reaches the view. Restructure this so that each marker setting's name, type, default and view update are stated together, and one cannot be registered without its view update. Property names, defaults, notifications and view updates must stay exactly as they are for callers.

The six marker settings all follow one path today. A dependency property is registered with a string literal, its change callback calls RaisePropertyChanged with a separate name constant, and PropertyUpdatedOverride switches on that name to call one method on ShapeView. The path works for all six, and I find no setting that is wired wrongly. The trouble is how the path is written down: the same fact is stated repeatedly, and only a comment holds the statements together.

That comment sits on MarkerTypePropertyName. It says the constant equals the registered name and that the strings must stay the same for the view hook to be reached. The registration below it passes "MarkerType" as a literal all the same, and the other five do likewise. Using the constant in the registration removes that particular risk at no cost, because the constants and the literals hold identical text.

The second weak point is the switch. Its default case does nothing, which is right for properties that are not marker settings, but it means a marker property without a case fails silently. The value is stored and the notification goes out, yet the view is never told. Someone adding a seventh setting has to remember a branch far away from the registration, and neither the compiler nor the runtime complains if it is missing. I want the view update to be a required part of the registration itself.

So I settle on one private static method, RegisterMarkerProperty, which takes the name, the value type, the default and an action on GeographicShapeSeriesView. It builds the metadata with the common callback, registers the property and records the action under the name. PropertyUpdatedOverride then looks the name up and runs the action on ShapeView. A marker setting becomes a single statement, and leaving out the view update becomes a compile error because the argument is missing.

A smaller step would be to share only the callback and keep the switch. That removes the repeated lambdas but leaves the silent gap, which is the part that matters most. Calling the view straight from the change callback would also drop the switch, but it would bypass PropertyUpdatedOverride, and the base handling there currently runs before the view method. Changing that order is a risk I have no reason to take, so the base call stays first and the notification route stays in place.

For the actions I use small lambdas such as view => view.MarkerTypeUpdated(). They keep the call readable beside the property it belongs to, and they take the view as an argument instead of capturing one. That matters because the table is static and shared by all series, while each series has its own view. GeographicShapeSeriesView is constructed with its GeographicShapeSeries model, so mixing up views would update the wrong series. Passing this.ShapeView at the moment of the change avoids that.

Initialization order needs care. Static field initializers run in textual order within a class, and every registration writes to the table. The table therefore has to be declared above MarkerTypeProperty, the first of the registrations. If someone moves it below, the first registration fails on a null table while the type is being initialized, which is at least loud. I put the constraint in a remark on the field so that a later reordering does not look harmless.

Defaults are the next thing to check. MarkerType and MarkerCollisionAvoidance pass None from their enums, and MarkerTemplate passes null, so those carry over directly. MarkerBrush, MarkerOutline and MarkerStyle pass only a callback to PropertyMetadata, and WPF then supplies null as the default for a reference type. Passing null explicitly gives the same effective default. The comment on MarkerBrush explains the null by the metadata holding only a callback, which stops being true, so it has to be reworded.

Take MarkerBrush going from null to Brushes.Red. Under the present lines the callback raises "MarkerBrush" with null and the red brush, the base handling runs, and the switch reaches MarkerBrushUpdated. Under the new lines the callback raises the same name with the same two values, the base handling runs first again, and the lookup finds the action that calls MarkerBrushUpdated on this series' view. The difference is only in where that pairing is written.

Now take a name that is not a marker setting, say "SomethingElse". The switch falls to default today and only the base handling happens. With the table, TryGetValue returns false and again only the base handling happens. Matching stays case-sensitive and ordinal, since a dictionary keyed by string compares that way by default, just as a switch on strings does. A name like "markerbrush" misses in both forms.

A null name is the one input where a plain lookup would behave differently. The switch treats null as just another unmatched value and goes to default, whereas Dictionary throws ArgumentNullException for a null key. I don't know that anything passes null here, and probably nothing does, but the override accepts any string and a restructuring should not introduce an exception. The condition therefore checks for null before the lookup, and a comment gives the reason.

The requirement that ShapeView already be set when a marker property changes is unchanged. Today a marker case calls a method on this.ShapeView directly; afterwards the action makes that same call on the reference it receives. I am deliberately not altering what happens before the view exists, because that is a separate question about when views are created and has nothing to do with how the settings are declared.

Nothing public moves. The dependency property fields keep their names and types, the CLR accessors are untouched, and the internal name constants remain because other code in the assembly may use them. The table is filled only while the type initializes and is only read afterwards, so series living on different UI threads can share it. Two imports are needed, System for Type and Action, and System.Collections.Generic for the dictionary. The opening comment that describes the routing also has to follow the new arrangement.

A test should pin the pairing for all six settings: change each property once and confirm that its own view method runs, exactly once, and no other one does. It should also check the registered Name, PropertyType and default of every field, with particular attention to null for the brush, outline and style. Finally, it should send an unrelated name and a null name through the override and confirm that neither touches the marker updates, since those are the cases where a table lookup could most easily part ways with the switch.

@@ -1,11 +1,15 @@
 /*
  * Draws shape data on a map by hosting a ShapeSeries and a GeographicShapeSeriesView. It adds
  * marker settings (type, template, brush, outline, style and collision avoidance) as dependency
- * properties. Each property's change callback calls RaisePropertyChanged with a name constant.
- * PropertyUpdatedOverride then routes that name to the matching update method on the stored view.
+ * properties. RegisterMarkerProperty defines each of them in one statement: name constant, value
+ * type, default value and view update. The shared change callback calls RaisePropertyChanged with
+ * the name, and PropertyUpdatedOverride looks up the view update recorded under that name and runs
+ * it on the stored view.
  * CreateView produces the view that OnViewCreated stores, and every later marker change goes
  * through that stored reference.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -81,11 +85,50 @@
 		}
 		#endregion
 
+		#region marker property registration
+		/// <summary>
+		/// The view update to run for each marker property, keyed by property name.
+		/// RegisterMarkerProperty fills it while the static fields are initialized, and it is only
+		/// read after that.
+		/// </summary>
+		/// <remarks>
+		/// Static field initializers run in textual order, so this field must stay above the first
+		/// property that is registered through RegisterMarkerProperty.
+		/// </remarks>
+		private static readonly Dictionary<string, Action<GeographicShapeSeriesView>> MarkerViewUpdates =
+			new Dictionary<string, Action<GeographicShapeSeriesView>>();
+
+		/// <summary>
+		/// Registers a marker dependency property together with the view update that a change of
+		/// its value requires.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, also used for its change notification.</param>
+		/// <param name="propertyType">The type of the property value.</param>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <param name="updateView">The update to run on the view of the series whose property changed.</param>
+		/// <returns>The registered dependency property.</returns>
+		private static DependencyProperty RegisterMarkerProperty(string propertyName, Type propertyType, object defaultValue, Action<GeographicShapeSeriesView> updateView)
+		{
+			PropertyMetadata metadata = new PropertyMetadata(defaultValue, (sender, e) =>
+				{
+					((GeographicShapeSeries)sender).RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+				});
+
+			DependencyProperty property = DependencyProperty.Register(propertyName, propertyType, typeof(GeographicShapeSeries), metadata);
+
+			// The table is shared by all series, so the update takes the view as an argument and
+			// must not capture one.
+			MarkerViewUpdates.Add(propertyName, updateView);
+
+			return property;
+		}
+		#endregion
+
 		#region MarkerType
 		/// <summary>
-		/// Each name constant equals its registered property name. The change callback passes it
-		/// and the switch in PropertyUpdatedOverride matches on it, so the two strings must stay
-		/// the same for the view hook to be reached.
+		/// Each name constant is the registered property name. RegisterMarkerProperty uses it for
+		/// the registration, for the change notification and as the key of the view update, so the
+		/// string is written only once.
 		/// </summary>
 		internal const string MarkerTypePropertyName = "MarkerType";
 
@@ -95,10 +138,7 @@
 		/// notification.
 		/// </summary>
 		public static readonly DependencyProperty MarkerTypeProperty =
-			DependencyProperty.Register("MarkerType", typeof(MarkerType), typeof(GeographicShapeSeries), new PropertyMetadata(MarkerType.None, (sender, e) =>
-				{
-					((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerTypePropertyName, e.OldValue, e.NewValue);
-				}));
+			RegisterMarkerProperty(MarkerTypePropertyName, typeof(MarkerType), MarkerType.None, view => view.MarkerTypeUpdated());
 
 		[WidgetDefaultString("none")]
 		public MarkerType MarkerType
@@ -121,10 +161,7 @@
 		/// The default is null, so no marker template is set until one is assigned.
 		/// </summary>
 		public static readonly DependencyProperty MarkerTemplateProperty =
-			DependencyProperty.Register("MarkerTemplate", typeof(DataTemplate), typeof(GeographicShapeSeries), new PropertyMetadata(null, (sender, e) =>
-				{
-					((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerTemplatePropertyName, e.OldValue, e.NewValue);
-				}));
+			RegisterMarkerProperty(MarkerTemplatePropertyName, typeof(DataTemplate), null, view => view.MarkerTemplatePropertyUpdated());
 
 		public DataTemplate MarkerTemplate
 		{
@@ -143,14 +180,11 @@
 		internal const string MarkerBrushPropertyName = "MarkerBrush";
 
 		/// <summary>
-		/// The metadata holds only a change callback, so the default value is null. MarkerOutline
-		/// and MarkerStyle are registered the same way.
+		/// The default is null, so the series itself sets no marker brush. MarkerOutline and
+		/// MarkerStyle are registered with the same default.
 		/// </summary>
 		public static readonly DependencyProperty MarkerBrushProperty =
-			DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(GeographicShapeSeries), new PropertyMetadata(((sender, e) =>
-				{
-					((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerBrushPropertyName, e.OldValue, e.NewValue);
-				})));
+			RegisterMarkerProperty(MarkerBrushPropertyName, typeof(Brush), null, view => view.MarkerBrushUpdated());
 
 		public Brush MarkerBrush
 		{
@@ -169,10 +203,7 @@
 		internal const string MarkerOutlinePropertyName = "MarkerOutline";
 
 		public static readonly DependencyProperty MarkerOutlineProperty =
-			DependencyProperty.Register("MarkerOutline", typeof(Brush), typeof(GeographicShapeSeries), new PropertyMetadata((sender, e) =>
-				{
-					((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerOutlinePropertyName, e.OldValue, e.NewValue);
-				}));
+			RegisterMarkerProperty(MarkerOutlinePropertyName, typeof(Brush), null, view => view.MarkerOutlineUpdated());
 
 		public Brush MarkerOutline
 		{
@@ -194,10 +225,7 @@
 		/// The view binds MarkerStyle onto the hosted series, like the other marker settings.
 		/// </summary>
 		public static readonly DependencyProperty MarkerStyleProperty =
-			DependencyProperty.Register("MarkerStyle", typeof(Style), typeof(GeographicShapeSeries), new PropertyMetadata((sender, e) =>
-			{
-				((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerStylePropertyName, e.OldValue, e.NewValue);
-			}));
+			RegisterMarkerProperty(MarkerStylePropertyName, typeof(Style), null, view => view.MarkerStyleUpdated());
 
 		[SuppressWidgetMember]
 		public Style MarkerStyle
@@ -220,10 +248,7 @@
 		/// The default is CollisionAvoidanceType.None.
 		/// </summary>
 		public static readonly DependencyProperty MarkerCollisionAvoidanceProperty =
-			DependencyProperty.Register("MarkerCollisionAvoidance", typeof(CollisionAvoidanceType), typeof(GeographicShapeSeries), new PropertyMetadata(CollisionAvoidanceType.None, (sender, e) =>
-			{
-				((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerCollisionAvoidancePropertyName, e.OldValue, e.NewValue);
-			}));
+			RegisterMarkerProperty(MarkerCollisionAvoidancePropertyName, typeof(CollisionAvoidanceType), CollisionAvoidanceType.None, view => view.MarkerCollisionAvoidanceUpdated());
 
 		public CollisionAvoidanceType MarkerCollisionAvoidance
 		{
@@ -248,36 +273,18 @@
 		/// <param name="newValue">The new value for the property.</param>
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
-			// Base handling runs first for every property name. Names not listed below reach the
-			// default case and get only that base handling.
+			// Base handling runs first for every property name. Names that were not registered
+			// through RegisterMarkerProperty get only that base handling.
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-			// Each case requires ShapeView to be set already, which OnViewCreated does when the
-			// view is created.
-			switch (propertyName)
-			{
-				// Each marker property maps to exactly one view method, for example a new
-				// MarkerBrush value calls MarkerBrushUpdated.
-				case MarkerTemplatePropertyName:
-					this.ShapeView.MarkerTemplatePropertyUpdated();
-					break;
-				case MarkerCollisionAvoidancePropertyName:
-					this.ShapeView.MarkerCollisionAvoidanceUpdated();
-					break;
-				case MarkerTypePropertyName:
-					this.ShapeView.MarkerTypeUpdated();
-					break;
-				case MarkerBrushPropertyName:
-					this.ShapeView.MarkerBrushUpdated();
-					break;
-				case MarkerOutlinePropertyName:
-					this.ShapeView.MarkerOutlineUpdated();
-					break;
-				case MarkerStylePropertyName:
-					this.ShapeView.MarkerStyleUpdated();
-					break;
-				default:
-					break;
+			// Each marker property maps to exactly one view update, for example a new MarkerBrush
+			// value calls MarkerBrushUpdated. The update requires ShapeView to be set already,
+			// which OnViewCreated does when the view is created. A null name matches no marker
+			// property, and the dictionary would throw on it.
+			Action<GeographicShapeSeriesView> updateView;
+			if (propertyName != null && MarkerViewUpdates.TryGetValue(propertyName, out updateView))
+			{
+				updateView(this.ShapeView);
 			}
 		}
 		#endregion
